An AI player's turn keeps running passes until every entity declines another one in the same pass. A single entity that never stops asking keeps the turn going forever, and the only way out is to abort the AI's thread.

I want to be able to cap the passes in a turn, and to ask a running turn to end early while the AI stays usable for later turns. Entities must still all go through the same passes. Afterwards I need to know whether the turn was cut short and how many passes it ran, with a log line when it is cut. Without a cap or a request, turns must play out as today.

The pass loop in OnRun has exactly one normal way to finish. It clears mustContinue at the top of each pass, gives every entity a NextPass call, and goes round again if any of them returned true. The comment above it says as much: the loop ends only when every entity returns false within the same pass. Nothing counts the passes against a bound, and nothing outside the entities can influence the decision.

That is fine as long as the entities converge. If one of them always finds something more to do, or two of them keep reacting to each other's changes, the condition is never met. passId simply climbs and the turn never completes. The loop has no notion of "good enough", although for a game AI a plan refined over many passes is usually worth playing even if one entity would like another round.

The existing escape is Cancel, which calls Abort on the thread if it is alive. That is a blunt tool: it takes down the thread that would have to play the following turns, and it can strike in the middle of an entity's work. It also does nothing for a player whose thread is null, because the whole method is guarded by that check. So there is room for something that ends a turn without ending the player.

I see two situations to serve. In one, someone outside decides that the turn has lasted long enough, for instance because the human players are all waiting. That calls for a request, InterruptTurn. In the other, nobody is in a position to ask, because without a thread the turn runs inside Start and the caller is blocked until it is over. That calls for a bound set beforehand, MaximumNumberOfPasses. Both lead to the same decision at the same point in the loop, so I put them behind one private check, MustInterruptPasses.

The important question is where that check goes. The tempting place is inside the for loop, before each entity, since it would react faster. The comment there rules it out: no short-circuit must take place, because all NextPass methods need to be called. Stopping halfway through a pass would leave some entities one pass ahead of the others. I therefore test only at the top of the while loop, between two passes. The price is that a request waits for the current pass to finish, and a NextPass call that itself never returns is not helped. I accept both limits, and Cancel remains for the second.

I also leave the work before the pass loop alone. A request that arrives before the first pass is noticed when passId is 0, so the turn then ends with no pass at all. It does not interfere with anything earlier in OnRun, which keeps the entities in step with each other there too.

Take an entity that always answers true. Under the present lines the passes run as 0, 1, 2 and so on without end. With MaximumNumberOfPasses set to 20, passes 0 to 19 run for every entity, then the check sees 20 against a maximum of 20 and breaks out. HasLastTurnBeenInterrupted becomes true and NumberOfPassesInLastTurn is 20.

Now take entities that settle in the pass numbered 2. Today that is three passes, and with no limit it stays three. With a limit of 3 it is also three, and the turn does not count as interrupted: mustContinue is false after the third pass, so the while condition ends the loop before the check is reached again. With a limit of 2, passes 0 and 1 run, the check stops the third, and the turn is reported as cut short with a count of 2. I want that distinction exact, since a flag that also fired for turns that settled right on the limit would mislead anyone tuning the value.

The default matters because existing players never set the limit. An int property starts at 0, so I let zero mean no limit, and a negative value means the same. With that default and no request, MustInterruptPasses always returns false and the sequence of NextPass calls is what it is now. I read the property into a local once per check, so that a change from another thread cannot fall between the two comparisons and turn "no limit" into an immediate stop.

The request flag needs care over its lifetime. InterruptTurn refuses when IsProcessing is false, returns false and stores nothing, so a stray call between turns does not spoil the next one. There is still a small window where the turn settles just after the caller saw it running, which leaves the flag set with nobody to consume it. Clearing it in Start deals with that. I clear it before IsProcessing becomes true, because clearing afterwards could wipe out a legitimate request from another thread that had just seen the turn begin. The flag is volatile since the asking thread and the thread running the passes are normally different.

For the same reason InterruptTurn returning true only promises that a turn was in progress when it was called, not that it was cut. The reliable answer is HasLastTurnBeenInterrupted, read once IsProcessing is false again. Start resets it together with the pass count, so both always describe the latest turn. The count is updated after each completed pass, not once after the loop, so if a NextPass call throws it still gives the number of passes that were finished.

Derived players are affected only lightly. The major and lesser empire players call base.OnRun from their own code, and anything they do after that call still happens after an interrupted turn, because the loop is left with a plain break and no exception is thrown. What I still have to check is how the entities cope with being denied a pass they asked for. An entity that postpones its final orders until the last pass would probably lose them under a tight limit, which is one more reason not to impose a default value.

A test can pin this down with a few fake entities that count their NextPass calls. One that always asks, with a limit of 20, should give 20 calls to each entity, a true flag and a count of 20. Entities settling in their third pass under a limit of 3 should leave the flag false. An entity that calls InterruptTurn from its own NextPass during pass 0 should see that pass completed for all the others and no pass 1. A following Start should then run normally, with the flag cleared. Finally, InterruptTurn on an idle player should return false and leave its next turn untouched.

Two smaller things go along with this. The comment over the loop would become wrong, so it has to mention the early end, and Cancel deserves a pointer to the gentler alternative. I also log the cut, with the player and the number of passes run, because a limit that bites silently would look like a weak AI and be hard to trace back to the setting.

@@ -92,6 +92,26 @@
     /// </summary>
     public bool IsProcessing { get; private set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the last turn ended while a pass was still due, either because of 
+    /// <see cref="InterruptTurn"/> or because of <see cref="MaximumNumberOfPasses"/>.
+    /// </summary>
+    /// <remarks>
+    /// Cleared when a turn starts. Read it once <see cref="IsProcessing"/> is false again.
+    /// </remarks>
+    public bool HasLastTurnBeenInterrupted { get; private set; }
+
+    /// <summary>
+    /// Gets or sets the number of passes after which a turn ends even if some entities ask for another one.
+    /// Zero (the default) or a negative value means that there is no limit.
+    /// </summary>
+    public int MaximumNumberOfPasses { get; set; }
+
+    /// <summary>
+    /// Gets the number of passes completed by the last turn, or so far by the turn in progress.
+    /// </summary>
+    public int NumberOfPassesInLastTurn { get; private set; }
+
     #endregion
 
     #region Public Methods and Operators
@@ -99,12 +119,37 @@
     /// <summary>
     /// Call this from the same thread that started the AI will stop it.
     /// </summary>
+    /// <remarks>
+    /// This aborts the thread of the AI. To end only the turn in progress, use <see cref="InterruptTurn"/>.
+    /// </remarks>
     public void Cancel()
     {
         if (this.thread != null && this.thread.IsAlive)
         {
             this.thread.Abort();
         }
+    }
+
+    /// <summary>
+    /// Asks the turn in progress to end early. The current pass is completed for every entity, then no other pass is run.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="Cancel"/>, this leaves the thread of the AI alive, so the player can take other turns.
+    /// Without a thread, the turn runs inside <see cref="Start"/>: only an entity or another thread can then call this 
+    /// in time. <see cref="MaximumNumberOfPasses"/> is the better choice in that case.
+    /// </remarks>
+    /// <returns>
+    /// True if a turn was in progress. False otherwise, in which case the next turn is not affected.
+    /// </returns>
+    public bool InterruptTurn()
+    {
+        if (this.IsProcessing == false)
+        {
+            return false;
+        }
+
+        this.isTurnInterruptionRequested = true;
+        return true;
     }
 
     /// <summary>
@@ -273,6 +318,12 @@
             return;
         }
 
+        // This is reset before IsProcessing is set, so that an interruption requested from another
+        // thread as soon as the turn begins is not lost.
+        this.isTurnInterruptionRequested = false;
+        this.HasLastTurnBeenInterrupted = false;
+        this.NumberOfPassesInLastTurn = 0;
+
         this.IsProcessing = true;
 
         if (this.thread != null)
@@ -348,11 +399,20 @@
                 bool mustContinue = true;
                 int passId = 0;
 
-                // Passes repeat until no entity asks for another one. The loop ends only when
-                // every entity's NextPass returns false within the same pass, and passId counts up
-                // from 0 so entities can tell which pass they are in.
+                // Passes repeat until no entity asks for another one, which means that every
+                // entity's NextPass returned false within the same pass, or until the turn is
+                // interrupted. passId counts up from 0 so entities can tell which pass they are in.
                 while (mustContinue)
                 {
+                    // This is checked only between two passes, never inside one, so that all the
+                    // entities go through the same passes.
+                    if (this.MustInterruptPasses(passId))
+                    {
+                        this.HasLastTurnBeenInterrupted = true;
+                        Diagnostics.Log("The turn of AI {0} has been interrupted. Number of passes = {1}.", this.ToString(), passId);
+                        break;
+                    }
+
                     mustContinue = false;
                     for (int i = 0; i < this.AIEntities.Count; i++)
                     {
@@ -361,6 +421,7 @@
                     }
 
                     passId++;
+                    this.NumberOfPassesInLastTurn = passId;
                 }
             }
         }
@@ -483,6 +544,27 @@
         {
             personalityAIHelper.AddRandomPersonality(empire);
         }
+    }
+
+    /// <summary>
+    /// Checks whether the turn must end now instead of running another pass.
+    /// </summary>
+    /// <param name="numberOfPasses">
+    /// The number of passes already completed in this turn.
+    /// </param>
+    /// <returns>
+    /// True if an interruption has been requested or if the maximum number of passes has been reached.
+    /// </returns>
+    private bool MustInterruptPasses(int numberOfPasses)
+    {
+        if (this.isTurnInterruptionRequested)
+        {
+            return true;
+        }
+
+        // Read once, as another thread may change the limit during the turn.
+        int maximumNumberOfPasses = this.MaximumNumberOfPasses;
+        return maximumNumberOfPasses > 0 && numberOfPasses >= maximumNumberOfPasses;
     }
 
     /// <summary>
@@ -609,6 +691,11 @@
 
     private EventWaitHandle aiEventWaitHandler;
 
+    /// <summary>
+    /// Set by InterruptTurn and read by the thread running the passes, hence volatile.
+    /// </summary>
+    private volatile bool isTurnInterruptionRequested;
+
     private Thread thread;
 }
 
